A villain group's part in the villain deck is spread over three separate yes/no flags: villain, henchmen and adversary. Any code that wants to know which role a group plays, or to filter groups by role, has to test each flag on its own, and a group may hold several roles at once, such as a villain that is also an adversary. I would like one way to read a group's roles as a single combined value, and to ask whether it plays any of a given set of roles. The existing flags and their behaviour must stay exactly as they are.

Today `VillainGroup` describes its role in the villain deck through three independent auto-properties: `Villain`, `Henchmen` and `Adversary`. Nothing in the class ties them together. Elsewhere in the program the game logic sets them in combination, for example setting `Villain = true` and then `Adversary` to true or false on the same group, and it filters with single-flag lambdas such as `vg => vg.Henchmen`. Any question like "is this group a villain or an adversary?" has to be written out as a chain of boolean checks each time.

The flags are not mutually exclusive, so a plain single-valued role would misrepresent a group that is both a villain and an adversary. That points to a `[Flags]` enum, where each role gets its own bit and a group's roles are the bitwise union. I plan to define `VillainGroupRoles` with `None = 0`, `Villain = 1`, `Henchmen = 2` and `Adversary = 4` in the same file and namespace as the class, since it only describes this class. `[Flags]` comes from `System`, and the file has no using directives, so I need to add `using System;` above the namespace.

On the class I want two members: `GetRoles()`, which builds the combined value from the three existing booleans, and `HasAnyRole(VillainGroupRoles roles)`, which returns true when the group's roles overlap the requested set. I am deliberately using methods rather than a new property. The model has only auto-properties, and objects like this are probably serialized or bound somewhere, for example when they are loaded into the catalogue or sent to a client. A new property would show up in that output, and a settable one could interfere with the order in which the booleans are restored. Methods leave the shape of the data exactly as it is. For the same reason I keep the three booleans as the single source of truth and do not add a setter that writes them back from the enum. That would be a second way of changing the same state with no clear gain.

I am placing the two methods right after `Adversary`, next to the three flags they read, and the enum after the class, before the namespace closes. Nothing existing changes: the booleans keep their names, types, setters and defaults. The object initializers elsewhere (`new VillainGroup { Name = ..., Expansion = ..., Villain = true }` and `new VillainGroup() { Name = "MISSING", Henchmen = true }`) still compile unchanged.

Some examples. For the "MISSING" placeholder, which has only `Henchmen = true`, `GetRoles()` returns `VillainGroupRoles.Henchmen` (value 2), and `HasAnyRole(VillainGroupRoles.Villain | VillainGroupRoles.Adversary)` is false. For a group where the game sets `Villain = true` and then `Adversary = true`, `GetRoles()` gives `Villain | Adversary` (value 5). `HasAnyRole(VillainGroupRoles.Adversary)` is true and `HasAnyRole(VillainGroupRoles.Henchmen)` is false. A freshly constructed group with no flags set gives `None`.

One edge case needs a decision: `HasAnyRole(VillainGroupRoles.None)`. Because the test is an intersection being non-empty, asking about no roles always returns false, even for a group with no roles. I think that is the least surprising answer for an "any of" query, and I will say so in the doc comment so nobody reads it as "has no role". Callers who want to detect a group with no role can compare `GetRoles()` against `None` directly.

Tests should pin down that each boolean maps to exactly its own bit, that combinations such as villain plus adversary produce the union, that a default group reports `None`, and that `HasAnyRole` is true for any overlapping mask, false for a disjoint mask, and false for `None`. A test should also confirm that the booleans stay authoritative: changing `Adversary` after calling `GetRoles()` is reflected in the next call, because nothing is cached.

I am not changing any existing call sites in the game logic. They keep working as they are and can move to the new members later if that reads better. The truncated `Adversary` comment is outside what this change touches, and nothing I add makes any existing comment false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LegendaryRandomizer.Service.Models
 {
     /// <summary>
@@ -35,6 +37,43 @@
         /// </para>
         /// </summary>
         public bool Adversary { get; set; }
+
+        /// <summary>
+        /// <para>
+        /// Gets every role this <see cref="VillainGroup">Villain Group</see> plays in the
+        /// <see cref="VillainDeck">VillainDeck</see>, combined from <see cref="Villain"/>,
+        /// <see cref="Henchmen"/> and <see cref="Adversary"/>.
+        /// </para>
+        /// </summary>
+        /// <returns>The combined roles, or <see cref="VillainGroupRoles.None"/> when no role is set.</returns>
+        public VillainGroupRoles GetRoles()
+        {
+            VillainGroupRoles roles = VillainGroupRoles.None;
+            if (Villain)
+            {
+                roles |= VillainGroupRoles.Villain;
+            }
+            if (Henchmen)
+            {
+                roles |= VillainGroupRoles.Henchmen;
+            }
+            if (Adversary)
+            {
+                roles |= VillainGroupRoles.Adversary;
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets whether this <see cref="VillainGroup">Villain Group</see> plays at least one of
+        /// the given roles. Asking about <see cref="VillainGroupRoles.None"/> always gives false.
+        /// </para>
+        /// </summary>
+        public bool HasAnyRole(VillainGroupRoles roles)
+        {
+            return (GetRoles() & roles) != VillainGroupRoles.None;
+        }
 
         /// <summary>
         /// <para>
@@ -91,4 +130,26 @@
         /// </summary>
         public bool RiseOfTheLivingDead { get; set; }
     }
+
+    /// <summary>
+    /// <para>
+    /// The roles a <see cref="VillainGroup">Villain Group</see> can play in the
+    /// <see cref="VillainDeck">VillainDeck</see>. A group may hold more than one role at once.
+    /// </para>
+    /// </summary>
+    [Flags]
+    public enum VillainGroupRoles
+    {
+        /// <summary>The group plays no role in the deck.</summary>
+        None = 0,
+
+        /// <summary>The group is a type of Villain.</summary>
+        Villain = 1,
+
+        /// <summary>The group is a type of henchmen.</summary>
+        Henchmen = 2,
+
+        /// <summary>The group is a type of Adversary.</summary>
+        Adversary = 4
+    }
 }
